The pinch zoom only responds to two-finger touch, so on desktop builds and in the editor there is no way to zoom the view at all. Anyone testing with a mouse has to rely on a forced zoom. Please let the mouse wheel zoom the same view, with an adjustable strength per notch. It should stay off by default so touch builds behave as they do now. Wheel zoom must follow the same rules as the pinch: no zooming while a popup is open or a zoom is forced, and the same min/max limits and easing.

Today every change to m_targetScale from input comes from one place in Update. When two or more touches are down and no popup is open, the change in finger distance, measured against the average screen side, multiplies the target. Anything else falls into the else branch, which only resets m_distanceLastFrame and, once no finger remains, reports the end of a pinch through Zooming(false). With a mouse, Input.touchCount stays at zero, so the else branch runs every frame and the scale can never move unless something calls ForceZoom. On a desktop or in the editor the feature is effectively unreachable.

What I want is a second input path that feeds the same target. Everything after the input section then applies to it unchanged: the clamp between m_minScale and m_maxScale, the Lerp easing by m_scaleSpeedFactor, and the scroll rect position fix-up. That means wheel input should only touch m_targetScale and never localScale directly. The smoothing and the clamps live further down in Update, and I don't want to duplicate or bypass them.

The natural home for the wheel is the else branch, after the existing pinch bookkeeping. That branch sits inside the !m_forcingZoom check, so a forced zoom already shuts the wheel out. It is also only reached with fewer than two touches or with a popup open. I still check m_popupService.activePopup myself, because that branch is also entered when two fingers are down over a popup. I keep the logic in its own private method, ApplyScrollWheelZoom, called from that branch. That keeps the already long Update readable and gives the wheel rules one place to live.

For the strength I add a serialized public float, m_scrollWheelZoomFactor, next to m_scaleSpeedFactor. I also add a scrollWheelZoomFactor property in the same get/set style as minScale and maxScale, so code that already sets the limits through properties can set this too. Its default is 0, and any value of zero or below makes the method return early. Touch builds and existing scenes therefore behave exactly as today until someone opts in.

There is a choice in how a notch maps to scale. Adding a fixed step would make zooming feel faster at low scale than at high scale, and one notch in followed by one notch out would not return to the start after clamping. The pinch path is multiplicative, so I use Mathf.Pow(1 + factor, Input.mouseScrollDelta.y). A delta of +1 multiplies by 1 + factor, a delta of −1 divides by it, and fractional trackpad deltas scale smoothly in between. A delta of exactly zero returns early, so idle frames do not log.

Here are two examples with factor 0.1, a minimum of 1 and a maximum of 3. With a target of 2 and one notch up, the target today stays 2. Under the new lines it becomes 2 × 1.1 = 2.2, and the view eases toward that. With a target of 1 and one notch down, the new lines give 1 / 1.1 ≈ 0.909. The existing Mathf.Clamp further down in the same Update then brings it back to 1, so the wheel cannot zoom past the limits any more than a pinch can.

I deliberately do not raise Zooming for the wheel. That event marks the start of a gesture with true and its end, once every finger lifts, with false. A wheel notch has no lifting moment, so firing true without a reliable false could leave listeners thinking a pinch is still running. Listeners probably use it to suspend other touch handling, which the wheel does not need. PinchToZoomActive is likewise left alone, and the wheel never enters the block that sets it.

One edge case deserves a note. The ScrollRect also receives scroll events through the event system, so with the wheel enabled a notch may both zoom and scroll the content vertically. The code already clamps the normalized positions into 0 to 1 after each rescale, so nothing runs off the edge. If the double behaviour feels wrong, the scene can lower the scroll rect's sensitivity. I'm not changing that here, since it belongs to scene setup and not to this component.

The header comment and the new field's summary need to say that the wheel exists, how one notch is scaled, and that it is off by default. I also add a Debug.Log in the same shape as the pinch one, so wheel zooming shows up in the same trace when debugging scale problems.

A test should pin down several things. With the default factor of 0, the target never changes from wheel input. With factor 0.1, one notch up from 2 gives 2.2 before easing. A notch down at the minimum stays at the minimum after the clamp. No wheel change applies while a popup is active or after ForceZoom until UnforceZoom. Zooming is never raised by the wheel. Existing callers that look the component up by its type name are unaffected, because no public member is renamed or removed.

@@ -1,6 +1,8 @@
 /*
  * Scales a UI transform with a two-finger pinch. In each Update, a pinch with no popup open
  * multiplies m_targetScale by the change in finger distance relative to the average screen side.
+ * Otherwise, with no popup open, each mouse-wheel notch multiplies the target by
+ * 1 + m_scrollWheelZoomFactor (and scrolling back divides by it); the factor is 0, off, by default.
  * The target is then kept between m_minScale and m_maxScale unless a zoom is forced. The
  * transform's uniform scale eases toward the target, and the scroll rect's normalized position is
  * kept within 0 to 1. ForceZoom pins the target until UnforceZoom or the move to gameplay clears
@@ -37,6 +39,13 @@
         [SerializeField]
         public float m_scaleSpeedFactor = 3f;
 
+        /// <summary>
+        /// How strongly one mouse-wheel notch scales the target: 0.1 zooms in by 10% per notch up
+        /// and back out by the same ratio per notch down. Zero or below leaves the wheel ignored.
+        /// </summary>
+        [SerializeField]
+        public float m_scrollWheelZoomFactor = 0f;
+
         [SerializeField]
         private float m_targetScale;
 
@@ -73,6 +82,12 @@
         {
             get { return m_targetScale; }
             set { m_targetScale = value; }
+        }
+
+        public float scrollWheelZoomFactor
+        {
+            get { return m_scrollWheelZoomFactor; }
+            set { m_scrollWheelZoomFactor = value; }
         }
 
         void OnEnable()
@@ -157,6 +172,8 @@
                         if (Zooming != null)
                             Zooming(false);
                     }
+
+                    ApplyScrollWheelZoom();
                 }
             }
 
@@ -201,6 +218,30 @@
             m_targetScale = Mathf.Max(m_targetScale, m_minScale);
         }
 
+        /// <summary>
+        /// Feeds the mouse wheel into m_targetScale. The clamp and easing in Update apply to it
+        /// just as they do to a pinch, and Zooming is not raised since a wheel has no start or end.
+        /// </summary>
+        private void ApplyScrollWheelZoom()
+        {
+            if (m_scrollWheelZoomFactor <= 0f || m_popupService.activePopup != null)
+            {
+                return;
+            }
+
+            float wheelDelta = Input.mouseScrollDelta.y;
+            if (wheelDelta == 0f)
+            {
+                return;
+            }
+
+            // Multiplicative like the pinch, so one notch in and one notch out return to the
+            // same target; fractional trackpad deltas scale in between.
+            float wheelMultiplier = Mathf.Pow(1f + m_scrollWheelZoomFactor, wheelDelta);
+            m_targetScale *= wheelMultiplier;
+            Debug.Log(Time.frameCount + " Multiplied target scale by " + wheelMultiplier.ToString() + " from the mouse wheel. It is now " + m_targetScale.ToString());
+        }
+
         private float? GetDistanceBetweenTouches()
         {
             if (Input.touchCount < 2)
